Converting a page of results to another row type is only possible through an untyped delegate. A mapper for the wrong row type compiles and fails at run time, an exception thrown by the mapper comes back wrapped, and a conversion that takes the whole row sequence does not fit at all, so callers copy the paging figures by hand. We want compile-time checked conversion of a page, both row by row and for all rows at once, that carries the paging figures along and lets mapper exceptions through unchanged. The existing conversion must keep working exactly as it does.

Today the one way this class turns a page into a page of another row type is the constructor taking an IPaginationResult and a Delegate. It casts every row to object, calls map.DynamicInvoke on it, casts the result to T and then copies seven paging values one by one. The result is right when everything fits, but neither the source row type nor the mapper's signature is known to the compiler at that point.

That has three consequences. A mapper that takes the wrong row type is accepted and only fails when the first row reaches it. An exception thrown inside the mapper comes out as a TargetInvocationException, so a caller catching the real type misses it. And because the parameter is a bare Delegate, a lambda with an untyped parameter cannot be passed at all; its parameter type has to be spelled out.

There is also a shape it cannot express. The assemblers in this program convert whole sequences, for example Rows = j.Rows.ToArticleLightDto(user), and set PageCount, CurrentPage and the rest beside it by hand. A per-row delegate is no help there. Each such copy is a place where a figure can be left out, and a forgotten int simply reads 0. So I want two typed conversions: Map for one row at a time, and MapRows for a function over the whole sequence.

Both belong on PaginationResult<T> as instance methods, because that is where T is known; only the target type remains to be inferred from the function. Adding them to IPaginationResult would not help, since its Rows is a plain IEnumerable, and new interface members would break any other implementer. I also considered making the Delegate constructor smarter by unwrapping the exception, but that changes what its present callers catch and still leaves the types unchecked. It stays for sources whose row type is known only at run time, and its comment should say so and mention the wrapping.

The copying of figures should exist once. I move it into a private constructor that takes the source and leaves Rows unset, and have the Delegate constructor chain to it. Private access covers every construction of the same generic class, so Map can build a PaginationResult<TResult> through it. The Delegate constructor then only fills Rows, with the same expression as now. The figures are read before the rows are converted instead of after, which makes no difference for ordinary properties, and a null source still ends in a NullReferenceException. Pagination keeps being passed by reference, so the converted page shares that object with its source as it does today.

Take a page of ints with Rows 4 and 5, CurrentPage 2, PageSize 3, PageCount 2, RowCount 2, TotalRowCount 5 and Skip 3, and a mapper computing 10 / (n - 4). Through the Delegate constructor the first row gives a TargetInvocationException with a DivideByZeroException inside. Through Map the DivideByZeroException itself reaches the caller. With n * 10 both routes give 40 and 50 and the same seven figures. A mapper taking a string compiles against the constructor and throws an ArgumentException when invoked; against Map it does not compile.

Map runs Select followed by ToList, so the mapper runs once per row, in order, and any failure surfaces at the call rather than later during serialisation. It is one to one, so copying RowCount is right. MapRows is different: the function may drop rows. If it filters the 4 out of the page above, a copied RowCount would say 2 for a single row, contradicting the class comment that it is the number of rows on this page. So MapRows counts the converted list and reports 1, while TotalRowCount stays 5, since it describes all pages.

Rows may be null, because the parameterless constructor leaves it so and the Delegate constructor already tolerates it with a null-conditional. Both new methods do the same: Rows stays null, the figures are carried over, and the function is never called. An empty page is not a special case; Map gives an empty list, and MapRows an empty list with RowCount 0 when the function returns nothing for no rows.

Tests should pin that all seven figures survive each conversion, with distinct nonzero values where possible so a swapped pair shows up. They should also check the unwrapped exception from Map, the still wrapped one from the Delegate constructor, the recounted RowCount after a filtering MapRows, and null Rows. Neither method adds a property, so the serialised form of a page should not change. The assemblers can move over later, one at a time; nothing forces them to.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// RowCount is the number of rows on this page, TotalRowCount is the count across all pages.
+    /// Map and MapRows give the same page with another row type, the paging figures carried along.
     /// </summary>
     public class PaginationResult<T> : IPaginationResult
     {
@@ -31,6 +32,20 @@
         }
 
         /// <summary>
+        /// The paging figures of source without its rows, for a conversion to fill in Rows.
+        /// </summary>
+        private PaginationResult(IPaginationResult source)
+        {
+            CurrentPage = source.CurrentPage;
+            PageCount = source.PageCount;
+            PageSize = source.PageSize;
+            RowCount = source.RowCount;
+            TotalRowCount = source.TotalRowCount;
+            Skip = source.Skip;
+            Pagination = source.Pagination;
+        }
+
+        /// <summary>
         /// One page of items out of count rows in all.
         /// </summary>
         public PaginationResult(IEnumerable<T> items, int count)
@@ -51,22 +66,48 @@
 
         /// <summary>
         /// The same page with each row converted by map, a method from the source's row type to T.
+        /// Meant for a source whose row type is known only at run time, otherwise use Map.
+        /// An exception from map arrives inside a TargetInvocationException.
         /// </summary>
-        public PaginationResult(IPaginationResult source, Delegate map)
+        public PaginationResult(IPaginationResult source, Delegate map) : this(source)
         {
             Rows = source.Rows?.Cast<object>().Select(row => (T)map.DynamicInvoke(row)).ToList();
-            CurrentPage = source.CurrentPage;
-            PageCount = source.PageCount;
-            PageSize = source.PageSize;
-            RowCount = source.RowCount;
-            TotalRowCount = source.TotalRowCount;
-            Skip = source.Skip;
-            Pagination = source.Pagination;
+        }
+
+        /// <summary>
+        /// The same page with each row converted by map, once and in order, before this returns.
+        /// An exception from map reaches the caller as it is.
+        /// </summary>
+        public PaginationResult<TResult> Map<TResult>(Func<T, TResult> map)
+        {
+            return new PaginationResult<TResult>(this)
+            {
+                Rows = Rows?.Select(map).ToList()
+            };
+        }
+
+        /// <summary>
+        /// The same page with all its rows converted together by convert, which may leave rows out.
+        /// RowCount is counted from the converted rows, TotalRowCount stays that of this page.
+        /// </summary>
+        public PaginationResult<TResult> MapRows<TResult>(Func<IEnumerable<T>, IEnumerable<TResult>> convert)
+        {
+            var page = new PaginationResult<TResult>(this);
+            if (Rows == null)
+            {
+                return page;
+            }
+
+            var rows = convert(Rows).ToList();
+            page.Rows = rows;
+            page.RowCount = rows.Count;
+            return page;
         }
     }
 
     /// <summary>
     /// A page of rows of any type, as read when converting it to another row type.
+    /// Rows is untyped here, the checked conversions are on PaginationResult itself.
     /// </summary>
     public interface IPaginationResult
     {
